Events that reach VostokLog through Vostok's ILog vanish: Log does nothing, IsEnabledFor answers true for every level, and ForContext throws the context away. A component that logs through that interface therefore leaves no trace.

Such events should land in the "Classification" log at the matching level, with their exception and with property values filled into the message. Placeholders without a value stay as written; format specifiers inside placeholders may be ignored. IsEnabledFor should reflect the log4net configuration. A log obtained through ForContext should show its context in square brackets before the message, leaving the log it came from unaffected.

The class serves two interfaces, but the Vostok side is only a shell. Log(LogEvent) has an empty body, so every event handed to it is lost, including any exception it carries. IsEnabledFor returns true whatever it is asked, which invites callers to build events that then go nowhere. ForContext returns the same instance and drops its argument. Each of these is harmless alone, but together they make a log that claims to listen and does not.

This matters because VostokLog instances are passed around as logs: a documents factory wrapper, for one, hands a fresh instance to the factory's Create call. If the receiving code works through Vostok's ILog, which is probable at least in places, its messages end up in Log. After this change they start to appear in the log4net output, and that is the visible difference the task asks for.

The least I can do is pass MessageTemplate straight to log4net, but a template is not a message. Take an Info event with the template "Loaded {Count} items" and a Count property of 42. Today nothing is written. Forwarding the raw template would write "Loaded {Count} items" and lose the one value worth reading. With rendering in place the text is "Loaded 42 items", and on a log obtained from ForContext("Index") it is "[Index] Loaded 42 items".

Using log4net's own format methods for that is tempting, but they understand numbered placeholders only, and a name such as {Count} would be a format error there. So I render the text myself with a small regular expression that looks up each placeholder name in the event's Properties. Positional placeholders such as {0} go through the same lookup, since Vostok probably stores those arguments under their index. The replacement is a single pass, so a value that itself contains braces is not expanded again, and the finished text goes to log4net as a plain message object.

Two cases need a decision. A placeholder with no matching property keeps its original text, so a message containing JSON or a mistyped name stays readable instead of losing a piece. A placeholder with a specifier, such as {Ratio:F2}, is matched by its name and the specifier is ignored: a Ratio of 0.5 shows as 0.5, not 0.50. Applying the specifier would mean that a bad one could throw from inside a logging call, and I prefer a less pretty number to that. Values are converted with the invariant culture so that the output does not depend on the machine's regional settings.

For the levels I want one mapping from LogLevel to log4net's Level, shared by Log and IsEnabledFor. Separate switches over IsDebugEnabled, IsInfoEnabled and the rest, and again over the Debug, Info and other methods, would state the same correspondence twice and could drift apart. The underlying log4net logger takes a Level for both questions, so one helper is enough. Debug, Warn, Error and Fatal map to their namesakes, and everything else, Info included, maps to Info, so that an unfamiliar level is written and not swallowed.

IsEnabledFor changes its answer for callers. With the "Classification" logger set to a threshold of Info, asking about LogLevel.Debug gives true today and gives false afterwards, while asking about LogLevel.Error still gives true. The comment that says every level is reported as enabled stops being accurate and has to go. Log makes the same check before rendering, so an event below the threshold costs no regular expression work even when the caller has not asked first. A null event is ignored today by virtue of the empty body, and I keep that with an explicit check.

ForContext has to return a new object now. Storing the context on the current instance would leak it to everyone else holding that log, which is exactly what a caller asking for a derived log does not expect. The new instance writes through the same static logger, so the log4net configuration still applies to it by name. Calling ForContext on an already derived log replaces the context and does not stack it; that is the simplest rule and easy to describe. An empty or null context produces no brackets.

Properties that the template does not mention are not written anywhere. Adding them would mean inventing a layout for them, and the request is only about the message. Timestamps are also left to log4net, which stamps events on its own when they arrive.

A test can attach an in-memory appender to the "Classification" logger and check the level, the rendered message and the exception for each of the five levels. It should also pin down an unmatched placeholder, a value containing braces, an event without properties, a null event, and the Debug answer under an Info threshold. One more case should derive a log with a context and confirm that the original still writes without the prefix.

@@ -1,9 +1,12 @@
 /*
  * Adapts logging calls to one static log4net logger named "Classification", serving both the
  * IVostokLog overloads and Vostok's ILog. Depending on the overload, extra arguments are either
- * appended to the message text or passed to log4net as format arguments.
+ * appended to the message text or passed to log4net as format arguments. Events that come in
+ * through Vostok's ILog are rendered to text and written at the matching log4net level.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using log4net;
 
@@ -108,18 +111,59 @@
 
 	    public void Log(LogEvent @event)
 	    {
+		    if (@event == null || !IsEnabledFor(@event.Level))
+		    {
+			    return;
+		    }
+
+		    logger.Logger.Log(typeof(VostokLog), ToLog4NetLevel(@event.Level), RenderMessage(@event), @event.Exception);
 	    }
 
 	    public bool IsEnabledFor(LogLevel level)
 	    {
-		    // Reports every level as enabled, so callers never skip a call because of its level.
-		    return true;
+		    return logger.Logger.IsEnabledFor(ToLog4NetLevel(level));
 	    }
 
 	    public ILog ForContext(string context)
 	    {
-		    // The context is dropped, and callers get this same instance back.
-		    return this;
+		    // A new instance carries the context, so the log it is derived from stays as it was.
+		    return new VostokLog { context = context };
+	    }
+
+	    private static log4net.Core.Level ToLog4NetLevel(LogLevel level)
+	    {
+		    switch (level)
+		    {
+			    case LogLevel.Debug:
+				    return log4net.Core.Level.Debug;
+			    case LogLevel.Warn:
+				    return log4net.Core.Level.Warn;
+			    case LogLevel.Error:
+				    return log4net.Core.Level.Error;
+			    case LogLevel.Fatal:
+				    return log4net.Core.Level.Fatal;
+			    default:
+				    return log4net.Core.Level.Info;
+		    }
+	    }
+
+	    private string RenderMessage(LogEvent @event)
+	    {
+		    var message = @event.MessageTemplate ?? string.Empty;
+		    var properties = @event.Properties;
+		    if (properties != null)
+		    {
+			    message = placeholder.Replace(message, match =>
+			    {
+				    object value;
+				    // A placeholder without a matching property is left as written.
+				    return properties.TryGetValue(match.Groups["name"].Value, out value)
+					    ? Convert.ToString(value, CultureInfo.InvariantCulture)
+					    : match.Value;
+			    });
+		    }
+
+		    return string.IsNullOrEmpty(context) ? message : $"[{context}] {message}";
 	    }
 
 		/// <summary>
@@ -127,5 +171,12 @@
 		/// configuration for that name decides where output goes.
 		/// </summary>
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("Classification");
+
+		/// <summary>
+		/// Matches {name} and {name:format} in a message template. The format part is ignored.
+		/// </summary>
+		private static readonly Regex placeholder = new Regex(@"\{(?<name>[^{}:]+)(:[^{}]*)?\}");
+
+		private string context;
 	}
 }
